The edge handling in the 3D body helpers repeats itself. Both ways of collecting edges carry the same long line that turns reported point lists into polylines, and only one of them explains the order of the result. The corner test behind the disjoint check spells out the same clipping condition three times, so a reader has to work out what a non-null result means each time. Please state each of these rules once, so that a later correction cannot reach one place and miss another. Results, order, exceptions and public signatures must stay as they are.

Two rules are written out more than once here. The first is how reported edges become polylines: both `CollectEdges` overloads create a result list and then build a `D3EdgeRedirector` around an `ActionOnList<D3Point>` whose lambda calls `D3Polyline.CreateFromPoints` and adds to that list. The construction is identical character for character. The second is the meaning of a clip result: the loop in `AllEdgesAreOutOfBox` calls `ClippingTools.ClipLine` three times, each time compares with null and returns false when something is left.

Neither repetition gives a wrong answer today. The weakness is in maintenance. If the conversion to a polyline ever needs an adjustment, somebody has to remember both overloads, and the comment about one polyline per point list, in the order reported, stands only in the camera overload. In the loop, the three conditions differ only in their corner indices, yet those indices are buried between repeated calls and repeated `points2[...]` accesses. That is where a mistyped index would be easiest to overlook.

For the collecting side I put the construction into a private `CreatePolylineCollector`, which takes the list to fill and returns the redirector. The obvious alternative is to let the camera overload call the action overload with a lambda around `output.GetEdges`. That would be shorter still, but the lambda would hand on an `ID3EdgeReceiver`, while the present call passes a `D3EdgeRedirector`. `GetEdges` probably accepts the interface, but I do not need to depend on that. A shared factory keeps the static type of the argument exactly as it is in both calls, and the ordering comment moves to the one place where it is true for both.

For the box side I add a private `EdgeEntersBox` that takes the box, the corner list and two corner indices. Passing indices rather than points is deliberate: the calls then read as pairs such as `i, i + 4` and `i + 4, j + 4`, which can be checked directly against the described layout of two faces of four corners. I keep three separate early returns in the same order, so clipping still stops at the first edge that enters the box. Splitting the loop into one pass per face would change the order of the tests and gain nothing.

While I am in that loop I also simplify the wrap-around index. At present `j` is `i + 1` when `i` is below 3 and 0 otherwise; `(i + 1) % 4` says the same for the only values the loop produces. For `i = 1` both forms give 2, so the edges tested are 1 to 5, 1 to 2 and 5 to 6. For `i = 3` the old condition is false and yields 0, and the new expression is 4 modulo 4, also 0, so the edges are 3 to 7, 3 to 0 and 7 to 4. The comment about wrapping corner 3 back to 0 remains correct.

The collecting side behaves the same for a concrete input too. If an action reports a list of two points and then a list of five, the present lambda runs twice and the result holds two polylines in that order; the lambda in the factory appends to the same list instance and gives the same two. If nothing is reported, both versions return an empty list, not null.

The failure cases deserve a look as well. The camera overload still checks `output` before anything else happens. The action overload has no check of its own, so a null action fails at the invocation, and it still does. I leave that alone, since this work is not meant to alter any exception.

Both additions are private, so no caller has to change. Tests should pin down that separated boxes are disjoint, that a box pierced only by an edge closing a face loop, corner 3 to 0 or 7 to 4, is not, and that both `CollectEdges` overloads return the same polylines in the same order when fed the same edges.

@@ -69,6 +69,19 @@
     }
 
     /// <summary>
+    /// Checks if the edge between two of the given corners has a part within the box.
+    /// </summary>
+    /// <param name="box">The box.</param>
+    /// <param name="corners">The corners.</param>
+    /// <param name="start">The index of the edge's first corner.</param>
+    /// <param name="end">The index of the edge's second corner.</param>
+    /// <returns>True if clipping the edge to the box leaves something otherwise false.</returns>
+    private static bool EdgeEntersBox(in D3Box box, IList<D3Point> corners, int start, int end)
+    {
+      return ClippingTools.ClipLine(box, corners[start], corners[end]) != null;
+    }
+
+    /// <summary>
     /// Expects eight corners, 0 to 3 being one face and 4 to 7 the opposite face in the same order;
     /// it tests the four connecting edges and both face loops.
     /// </summary>
@@ -77,11 +90,11 @@
       for (int i = 0; i < 4; i++)
       {
         // Wraps corner 3 back to 0 to close each face loop.
-        int j = (i < 3) ? i + 1 : 0;
+        int j = (i + 1) % 4;
 
-        if (ClippingTools.ClipLine(box1, points2[i], points2[i + 4]) != null) return false;
-        if (ClippingTools.ClipLine(box1, points2[i], points2[j]) != null) return false;
-        if (ClippingTools.ClipLine(box1, points2[i + 4], points2[j + 4]) != null) return false;
+        if (EdgeEntersBox(box1, points2, i, i + 4)) return false;
+        if (EdgeEntersBox(box1, points2, i, j)) return false;
+        if (EdgeEntersBox(box1, points2, i + 4, j + 4)) return false;
       }
 
       return true;
@@ -98,10 +111,8 @@
       if (output == null) throw new ArgumentNullException("output", "output must not be null");
 
       List<D3Polyline> result = new List<D3Polyline>();
-      // Each point list the receiver reports becomes one polyline, in the order reported.
-      D3EdgeRedirector redirector = new D3EdgeRedirector(new ActionOnList<D3Point>(p => { result.Add(D3Polyline.CreateFromPoints(p)); }));
 
-      output.GetEdges(camera, redirector);
+      output.GetEdges(camera, CreatePolylineCollector(result));
 
       return result;
     }
@@ -114,11 +125,21 @@
     public static List<D3Polyline> CollectEdges(Action<ID3EdgeReceiver> action)
     {
       List<D3Polyline> result = new List<D3Polyline>();
-      D3EdgeRedirector redirector = new D3EdgeRedirector(new ActionOnList<D3Point>(p => { result.Add(D3Polyline.CreateFromPoints(p)); }));
 
-      action(redirector);
+      action(CreatePolylineCollector(result));
 
       return result;
     }
+
+    /// <summary>
+    /// Creates a redirector which appends the received edges to the given list.
+    /// Each point list the receiver reports becomes one polyline, in the order reported.
+    /// </summary>
+    /// <param name="polylines">The list to append to.</param>
+    /// <returns>The redirector.</returns>
+    private static D3EdgeRedirector CreatePolylineCollector(List<D3Polyline> polylines)
+    {
+      return new D3EdgeRedirector(new ActionOnList<D3Point>(p => { polylines.Add(D3Polyline.CreateFromPoints(p)); }));
+    }
   }
 }
